A Codepage can only translate one escape code or one character at a time. Anyone holding a whole run of text has to find the codes, cut them out, look each one up and stitch the result together, and has to repeat that work for the opposite direction. I want Codepage to convert complete texts both ways. Ordinary text and codes it does not know should come through untouched, and a literal backslash must survive the round trip. Callers should also be able to find out which characters of a text have no code. The existing single lookups must keep their results.

Codepage knows the pairs, but it only answers questions about one pair at a time. Get_Character takes an escape code and returns the stored character or null, and Get_Code does the reverse. Both treat the whole argument as the key, so neither can find a code sitting inside a sentence. The comment at the end of Get_Code says so directly: text made of more than one character ends in null.

The cause is that the class holds the table but not the knowledge of how a code looks within text. The header describes the form as a backslash, an apostrophe and two hex digits, yet nothing in the lookups recognises that form. I know that TText keeps a list of code pages and passes single codes to Get_Character, so the cutting is probably done on that side today. That is a poor home for it, because the form of a code belongs with the table that stores it.

Take a page that pairs \'e8 with č, as the factory table does, and the text \'e8aj. Today Get_Character compares all six characters with each stored code, finds nothing and returns null. With Decode_Text, the first four characters are recognised as a code and become č, then a and j are copied, giving čaj. The a after the code is itself a hex digit, which is why the code must be exactly four characters long and not as many digits as happen to follow.

Recognition needs care at the end of the text. Is_Escape_Code first checks that four characters remain, then tests the backslash, the apostrophe and both digits. A trailing \'e is therefore copied as it stands instead of running past the end, and \'zz is copied too because z is not a hex digit. I use Uri.IsHexDigit for the digit test since System is already imported and it accepts both letter cases, which agrees with Get_Character ignoring case.

A well-formed code with no entry is a different case, and Get_Character already separates it by returning null. Decode_Text keeps the four characters in that case, so nothing disappears just because a hand-filled list is incomplete. An entry whose Character is empty is known, though, and contributes nothing to the result. I follow that existing distinction and do not invent a second rule for whole texts.

For the other direction the main question is which characters deserve a code. Calling Get_Code for everything would turn plain letters into codes wherever the table lists them, which is correct but unreadable and four times as long. Encode_Text therefore leaves ASCII alone and looks up only what lies above it, with one exception.

The exception is the backslash. Suppose the text is literally č\'e1, where the last four characters are meant as written. If the backslash were left alone, the output would contain \'e1 and decoding would turn it into a character nobody typed. Writing the backslash as \'5c gives \'e8\'5c'e1, which decodes to č, a backslash and then 'e1, the original text. Get_Code given that same text today simply returns null. Decoding is a single pass that never looks again at what it has produced, so the restored backslash cannot join up with the apostrophe after it.

Characters without an entry are harder, since there is no correct code for them. Throwing would make one odd symbol block a whole text, and substituting a question mark would lose information silently. I leave them unchanged, which still lets Decode_Text restore the text unless the backslash itself is one of them, and add Get_Unmapped_Characters so that a caller whose target accepts only codes can check first. It lists each such character once, in order of first appearance, and it uses the same test as Encode_Text so that the two cannot disagree.

Characters outside the basic plane take two char values in a .NET string. Walking char by char would report two meaningless halves, so Read_Character returns a surrogate pair as one string. Entries are still matched against one such unit at a time. An entry whose Character holds several letters, or a letter followed by a combining mark, is not found by Encode_Text, and the note on CodepageCharacter.Character has to say this. I do not normalise the input, because that would change text the caller did not ask to have changed.

There is a limit to the round trip in the decode-then-encode direction. The comment in Get_Code records that the factory table holds a comma at both \'2c and \'82. Decoding \'82 gives a comma, and encoding leaves that comma plain, so the code does not come back. Correcting the table entry would change what Get_Character returns to present callers, so I leave it and document the consequence. Encoding first and decoding afterwards is the direction that holds, provided no two entries share a code, every code has the described form and the backslash has an entry.

I considered building a dictionary for each conversion, since every lookup is a pass over the list. It would need its own handling of duplicates and letter case, and it would have to stay in step with the first-match rule of the two lookups. Calling Get_Character and Get_Code keeps one definition of a match and still sees edits to the public Characters list at once. In Encode_Text only backslashes and non-ASCII characters cost a scan. If very long texts turn out slow, an index can come later behind the same methods.

The format as described here has one escape form, so a doubled backslash has no special meaning to Decode_Text. A text that writes a literal backslash that way needs handling by its own reader, and the summary should state this so nobody assumes otherwise. A null text throws, in line with how Get_Character treats a null code.

Nothing changes in the bodies of the existing lookups or in the factory entries, so single lookups give what they give now. The only new import is System.Text for StringBuilder. Several comments describe the class as if single lookups were all it offered, so the header, the class summary and the notes on the two lookups should point to the conversions.

Tests should pin down \'e8aj and \'E8aj both decoding to čaj, a cut-off \'e and a malformed \'zz surviving as written, and an unknown code staying in place on a small hand-filled page. They should also encode and decode a text containing a literal \'e1, check that plain ASCII without a backslash comes back identical from Encode_Text, and check that a repeated character with no entry, including one stored as a surrogate pair, is listed exactly once. A final check that \'82 decodes to a comma keeps the documented limit visible.

@@ -5,16 +5,20 @@
  * Characters list or by calling the static factory, which returns a new instance preloaded with
  * 256 entries for codes \'00 through \'ff. Get_Character and Get_Code scan that list from the
  * front and return the first match, or null. Nothing is indexed or cached, so every lookup costs
- * one pass over the list and sees any edits made to it since.
+ * one pass over the list and sees any edits made to it since. Decode_Text and Encode_Text convert
+ * whole texts by finding the parts that need translating and passing each one to those lookups;
+ * Get_Unmapped_Characters tells which characters of a text Encode_Text has no code for.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace dalrenix.General
 {
     /// <summary>
-    /// A named list of code-to-character pairs that supports lookups in both directions; it does
-    /// not check that codes or characters are unique.
+    /// A named list of code-to-character pairs that supports lookups and whole-text conversion in
+    /// both directions; it does not check that codes or characters are unique. Text that is
+    /// encoded and then decoded comes back unchanged as long as no two entries share a code.
     /// </summary>
     public class Codepage
     {
@@ -26,9 +30,14 @@
         /// <summary>
         /// Created empty with each instance, so the lookups work on a new Codepage without a null
         /// check. Entries are searched in insertion order, which makes order matter when a code or
-        /// a character appears twice.
+        /// a character appears twice. The text conversions search it in the same way.
         /// </summary>
         public List<CodepageCharacter> Characters = new List<CodepageCharacter>();
+
+        /// <summary>
+        /// Length of one escape code inside a text: backslash, apostrophe and two hex digits.
+        /// </summary>
+        private const int Escape_Code_Length = 4;
 
         /// <summary>
         /// Stores only the name; the Characters list starts empty until the caller or the factory's
@@ -42,7 +51,8 @@
         /// <summary>
         /// Returns the character stored for an escape code, ignoring letter case in the code, or
         /// null when no entry matches. A null argument throws, because ToUpper is called on it
-        /// before any comparison.
+        /// before any comparison. The whole argument is taken as one code; use Decode_Text for
+        /// codes that stand inside a longer text.
         /// </summary>
         public string Get_Character(string code)
         {
@@ -68,9 +78,62 @@
         }
 
         /// <summary>
+        /// Replaces every escape code in a text with the character stored for it, so \'e8aj becomes
+        /// čaj with the factory table. Everything else is copied as it stands, including codes
+        /// without an entry and sequences that only begin like a code. A doubled backslash has no
+        /// special meaning here. A null text throws.
+        /// </summary>
+        public string Decode_Text(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int i = 0;
+
+            // One pass from left to right; decoded characters are never examined again, so a
+            // backslash that comes out of a code cannot start another code.
+            while (i < text.Length)
+            {
+                if (Is_Escape_Code(text, i))
+                {
+                    string code = text.Substring(i, Escape_Code_Length);
+
+                    // Only null means that the code is unknown, and then the code itself is kept.
+                    // An entry with an empty Character is known and adds nothing.
+                    result.Append(Get_Character(code) ?? code);
+                    i += Escape_Code_Length;
+                }
+                else
+                {
+                    result.Append(text[i]);
+                    i++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a complete escape code starts at the given position. It checks the form
+        /// only, not whether the code has an entry.
+        /// </summary>
+        private static bool Is_Escape_Code(string text, int index)
+        {
+            // A code cut off by the end of the text is not a code.
+            if (index + Escape_Code_Length > text.Length)
+            {
+                return false;
+            }
+
+            return text[index] == '\\'
+                && text[index + 1] == '\''
+                && Uri.IsHexDigit(text[index + 2])
+                && Uri.IsHexDigit(text[index + 3]);
+        }
+
+        /// <summary>
         /// Reverse lookup: returns the escape code stored for a character, or null when none
         /// matches. Unlike Get_Character, the comparison is exact and case-sensitive, and a null
-        /// argument simply fails to match a non-null Character instead of throwing.
+        /// argument simply fails to match a non-null Character instead of throwing. Use
+        /// Encode_Text to convert a longer text.
         /// </summary>
         public string Get_Code(string character)
         {
@@ -80,7 +143,8 @@
                 // entries hold the same character, the earliest code in the list is returned. For
                 // example, in the factory table "," sits at both \'2c and \'82, so Get_Code(",")
                 // yields \'2c. Likewise an empty string yields \'00, the first of the entries with
-                // an empty Character.
+                // an empty Character. For whole texts this means that \'82 decodes to a comma,
+                // which Encode_Text then leaves as a plain comma.
                 if (Characters[i].Character == character)
                 {
                     // The code is returned as stored, so with the factory table its hex digits
@@ -95,9 +159,78 @@
         }
 
         /// <summary>
+        /// Replaces every backslash and every character outside ASCII with its escape code, so čaj
+        /// becomes \'e8aj with the factory table. Other ASCII characters are copied as they stand,
+        /// even when they have an entry. Characters without an entry are copied too; call
+        /// Get_Unmapped_Characters first when the result must not contain any. A null text throws.
+        /// </summary>
+        public string Encode_Text(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                string character = Read_Character(text, i);
+                string code = Needs_Code(character) ? Get_Code(character) : null;
+
+                // No code means either plain ASCII or a character missing from the list; both go
+                // to the result unchanged.
+                result.Append(code ?? character);
+                i += character.Length;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Lists the characters of a text that Encode_Text would have to leave without a code, each
+        /// one once and in the order of first appearance. The list is empty when the whole text can
+        /// be encoded. A null text throws.
+        /// </summary>
+        public List<string> Get_Unmapped_Characters(string text)
+        {
+            List<string> unmapped = new List<string>();
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                string character = Read_Character(text, i);
+
+                if (Needs_Code(character) && Get_Code(character) == null && !unmapped.Contains(character))
+                {
+                    unmapped.Add(character);
+                }
+
+                i += character.Length;
+            }
+
+            return unmapped;
+        }
+
+        /// <summary>
+        /// Returns the character at the given position as a string. A surrogate pair is returned
+        /// whole, so that one character is never looked up or reported as two halves.
+        /// </summary>
+        private static string Read_Character(string text, int index)
+        {
+            return text.Substring(index, char.IsSurrogatePair(text, index) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Decides which characters Encode_Text looks up. The backslash is the only ASCII character
+        /// among them: left plain, it could form an escape code with the text that follows it. The
+        /// factory table holds it as \'5c.
+        /// </summary>
+        private static bool Needs_Code(string character)
+        {
+            return character == "\\" || character[0] > '\u007f';
+        }
+
+        /// <summary>
         /// Builds a new Codepage on every call, so changes one caller makes to the returned list
-        /// cannot reach another caller. Callers that look up often should keep the result instead
-        /// of rebuilding the 256 entries each time.
+        /// cannot reach another caller. Callers that look up often or convert many texts should
+        /// keep the result instead of rebuilding the 256 entries each time.
         /// </summary>
         public static Codepage Get_Codepage_Windows1250()
         {
@@ -368,7 +501,7 @@
             };
 
             // The returned instance is fully filled; no further setup is needed before calling
-            // Get_Character or Get_Code.
+            // the single lookups or the text conversions.
             return codepage;
         }
     }
@@ -381,13 +514,15 @@
     {
         /// <summary>
         /// The escape text matched by Get_Character; lookups compare it after upper-casing, so its
-        /// own letter case does not matter there, but Get_Code returns it unchanged.
+        /// own letter case does not matter there, but Get_Code returns it unchanged. Decode_Text
+        /// finds it only when it is a backslash, an apostrophe and two hex digits.
         /// </summary>
         public string Code;
         /// <summary>
         /// The text the code stands for. It may be empty, and it is compared exactly in Get_Code,
         /// so an entry meant to be found by character must hold precisely the string callers will
-        /// pass.
+        /// pass. Encode_Text passes one character at a time, so it never finds an entry that holds
+        /// several.
         /// </summary>
         public string Character;
 
